The language option in the main menu can only be stepped forward. With fourteen languages in the cycle, a player who taps once too often has to go through the other thirteen to get back. I want a way to step back one language, wrapping from the first to the last. It should be a handler that a second button in the options panel can call by name, `select_lang_back`. It should also work from the keyboard: the arrow keys step the language while the options panel is open. Forward stepping, the stored value and the displayed codes must stay exactly as they are.

Today the language choice lives in the private `language` field, an index from 0 to 13, and in the "language" PlayerPrefs key. Apart from `Start` and `Reset_Game`, which read it back from the key, only `select_lang` changes it, and it does so through a fourteen-case switch. Each case writes the next index into the key and reads it straight back into the field. Case 13 writes 0, so the cycle wraps. Each frame, `Update` turns the index into a two-letter code through its own switch and puts it into `Text_Checkmark`.

That gives one direction and nothing else. Going back from 5 to 4 means pressing the button thirteen times, and every press also writes to PlayerPrefs. This is a real gap for a menu that cycles through a list this long. It is not a problem elsewhere in the file; the file simply offers no way to move the other way.

The obvious approach the code suggests is a second fourteen-case switch, each case writing the previous index. I don't want that. The forward switch is already about seventy lines of one pattern repeated, where only the written number changes. A mirror copy would double it, and then two tables would have to agree on the order and on where the wrap happens. Both directions are one rule: add or subtract one, modulo the number of languages. So I put that rule in one private helper, `Step_Language(int step)`. `select_lang` calls it with 1 and the new public `select_lang_back` calls it with -1.

The count of languages becomes a named constant, `language_count`, set to 14 and placed next to the `language` field. The modulo needs it, and it documents what the 0 to 13 in the comments refers to. I leave the display switch in `Update` alone. It maps indices to codes rather than stepping them, and its comment about out-of-range values is still true. Rewriting it would widen the change for no gain in this task.

The helper keeps the existing write-then-read pattern. It calls `PlayerPrefs.SetInt("language", ...)` and then assigns `language = PlayerPrefs.GetInt("language")`. This keeps the field and the stored key equal, just as each old case did. The index it writes is `(language + step + language_count) % language_count`. Adding `language_count` before the modulo matters for the backward step. In C#, `%` keeps the sign of the dividend, so `(0 - 1) % 14` would be -1, not 13. With the offset, language 0 stepped back gives `(0 - 1 + 14) % 14`, which is 13.

Some examples with values. Under the present code, `select_lang` on language 3 writes 4 and the label shows "PT" on the next display. Under the new code, `select_lang` on 3 computes `(3 + 1 + 14) % 14`, which is 4, so the result is the same. For 13 it computes `(13 + 1 + 14) % 14`, which is 0, so it wraps to "EN" as case 13 did before. `select_lang_back` on 13 gives 12, which shows "TH". On 0 it gives 13, which shows "IN", and that is the wrap the task asks for.

There is one edge case I need to keep exactly. If the stored key holds something outside 0 to 13, for example 20 from some earlier build or a hand-edited save, the old switch matches no case. Nothing is written and the index never moves. A plain modulo would quietly turn 20 into 7, which is a behaviour change nobody asked for. So the helper first returns without touching anything when `language` is below 0 or at or above `language_count`. Stored 20 stays 20 in both directions. `Update` then still matches no case and leaves the old code on screen, as the comment there says. Negative stored values also hit the guard before the modulo, so they never produce a negative index either.

For the keyboard, `Update` already uses a similar pattern: Escape acts only while `Panel_Bank.activeSelf` is true. I follow that. While `Panel_Options.activeSelf` is true, `Input.GetKeyDown(KeyCode.RightArrow)` calls `select_lang` and `Input.GetKeyDown(KeyCode.LeftArrow)` calls `select_lang_back`. Gating on the options panel means the arrows do nothing on the main menu, the bank or the reset prompt. Those are places where a language change would be surprising and invisible.

I put this key check just before the display switch in `Update`, not beside the Escape check further down. That way the new index reaches `Text_Checkmark` in the same frame as the key press. If it sat after the switch, the label would lag by one frame. That is harmless, but it is untidy when a simple ordering avoids it. Pressing both arrows in the same frame runs forward then back and leaves the index where it was. It still writes twice to PlayerPrefs, which is acceptable for a deliberate double press.

Neither path plays a click. `select_lang` never touched `ASourse` before, and the new direction should behave the same as the button it mirrors. If sound were wanted there, it would be a separate decision for both directions.

Nothing else in the file depends on how `select_lang` is written. `Start` still reads the key once, and a missing key reads as 0, so a fresh install starts at "EN". `Reset_Game` still wipes every key and reads 0 back. `Replase_Text` is untouched, and the `Localization` strings it pulls in are whatever the rest of the program derives from the stored key. The key name "language" and its value range stay the same, so saves made before this change read the same afterwards. `select_lang` keeps its name and signature, so any button already wired to it in the scene keeps working. Only the new backward button needs wiring, to `select_lang_back` by name.

The comments need mending where my change makes them incomplete or where the code they described moves. The summary on `language` said only `select_lang` advances it. It now also names the backward step and says both directions wrap. The comment that described the per-case write-and-read-back now lives in the helper, and it still notes that out-of-range values never move. The "Cycles from 0 to 13 and wraps to 0" line stays on `select_lang`, where it is still accurate. `select_lang_back` gets a matching line for the reverse wrap.

A test should pin down several things. Forward stepping from every index 0 to 13 writes the same value the old switch wrote, which is the index plus one, with 13 giving 0. Backward stepping from 0 writes 13 and from 7 writes 6. After each call, `language` equals `PlayerPrefs.GetInt("language")`. A stored value of 20 or -1 is left unchanged by both calls. A test driving `Update` should check that the arrow keys change the index only while the options panel is active, and that the label reflects the change in the same frame.

@@ -28,9 +28,15 @@
 	private int pl_m;
 	
 	/// <summary>
-	/// An index from 0 to 13 that picks the two-letter code shown and that select_lang advances.
+	/// An index from 0 to 13 that picks the two-letter code shown; select_lang advances it and
+	/// select_lang_back steps it back, both wrapping around.
 	/// </summary>
 	private int language;
+	
+	/// <summary>
+	/// How many languages the index cycles through; stepping wraps at this count.
+	/// </summary>
+	private const int language_count = 14;
 	public Text Text_Checkmark;
 	
 	public Text Text_Start;
@@ -139,6 +145,21 @@
 		
 		Replase_Text();
 		
+		// While the options panel is open, the arrow keys step the language like its buttons;
+		// this runs before the code is shown so the label changes in the same frame.
+		if (Panel_Options.activeSelf)
+		{
+			if (Input.GetKeyDown (KeyCode.RightArrow))
+			{
+				select_lang();
+			}
+			
+			if (Input.GetKeyDown (KeyCode.LeftArrow))
+			{
+				select_lang_back();
+			}
+		}
+		
 		// An index outside 0 to 13 matches no case and leaves the previous code on screen.
 		switch(language)
 	    {
@@ -290,80 +311,28 @@
 	public void select_lang()
 	{
 		 // Cycles from 0 to 13 and wraps to 0.
-		 switch(language)
-	   	 {
-			// Each case writes the next index and reads it back, so the field and the stored key
-			// stay equal; a stored value outside 0 to 13 matches no case and never advances.
-			case 0:
-				PlayerPrefs.SetInt("language", 1);
-				language = PlayerPrefs.GetInt("language");
-			break;
-			
-			case 1:
-				PlayerPrefs.SetInt("language", 2);
-				language = PlayerPrefs.GetInt("language");
-			break;
-			
-			case 2:
-				PlayerPrefs.SetInt("language", 3);
-				language = PlayerPrefs.GetInt("language");
-			break;
-			
-			case 3:
-				PlayerPrefs.SetInt("language", 4);
-				language = PlayerPrefs.GetInt("language");
-			break;
-			
-			case 4:
-				PlayerPrefs.SetInt("language", 5);
-				language = PlayerPrefs.GetInt("language");
-			break;
-			
-			case 5:
-				PlayerPrefs.SetInt("language", 6);
-				language = PlayerPrefs.GetInt("language");
-			break;
-			
-			case 6:
-				PlayerPrefs.SetInt("language", 7);
-				language = PlayerPrefs.GetInt("language");
-			break;
-			
-			case 7:
-				PlayerPrefs.SetInt("language", 8);
-				language = PlayerPrefs.GetInt("language");
-			break;
-			
-			case 8:
-				PlayerPrefs.SetInt("language", 9);
-				language = PlayerPrefs.GetInt("language");
-			break;
-			
-			case 9:
-				PlayerPrefs.SetInt("language", 10);
-				language = PlayerPrefs.GetInt("language");
-			break;
-
-			case 10:
-				PlayerPrefs.SetInt("language", 11);
-				language = PlayerPrefs.GetInt("language");
-			break;
-			
-			case 11:
-				PlayerPrefs.SetInt("language", 12);
-				language = PlayerPrefs.GetInt("language");
-			break;
-			
-			case 12:
-				PlayerPrefs.SetInt("language", 13);
-				language = PlayerPrefs.GetInt("language");
-			break;
-			
-			case 13:
-				PlayerPrefs.SetInt("language", 0);
-				language = PlayerPrefs.GetInt("language");
-			break;
-		}
+		 Step_Language(1);
+	}
+	
+	//Выбор языка назад
+	public void select_lang_back()
+	{
+		 // Cycles from 13 down to 0 and wraps to 13.
+		 Step_Language(-1);
+	}
+	
+	private void Step_Language(int step)
+	{
+		// A stored value outside 0 to 13 is left as it is and never moves in either direction.
+		if(language < 0 || language >= language_count)
+		{
+			return;
+		}
+		
+		// Writes the next index and reads it back, so the field and the stored key stay equal;
+		// adding the count first keeps the backward step from 0 at 13 instead of -1.
+		PlayerPrefs.SetInt("language", (language + step + language_count) % language_count);
+		language = PlayerPrefs.GetInt("language");
 	}
 	
 	public void Replase_Text()
